On desktop, the only way to move between the three camera stops is a mouse swipe of more than 30 pixels. Arrow keys do nothing, and holding one only pauses the camera's easing. Players want left and right arrows to step between the stops, with a way to turn this off per scene.

Today the desktop branch reads only the mouse. A press starts swipe tracking, and horizontal travel beyond minMove steps `_posSt` one stop: rightward toward pos1, leftward toward pos3. Either direction also clears `followBee`. A keyboard key still makes `Input.anyKey` true, so Update takes the input branch instead of the easing branch. Pressing an arrow therefore changes nothing, and the camera just stops easing until the key is released.

I will read `GetKeyDown` for LeftArrow and RightArrow at the top of the `!Settings.Mobile` branch. Left means "look left", so it steps toward pos1 (minX), the same as a rightward drag. Right steps toward pos3. Neither wraps, and both clear `followBee`, matching the swipe logic. Placing the check inside that branch means the same locks apply as for swipes: level complete, queen shooting, or the bee's ammo and death state all block the keys too. A public `arrowKeys` field, on by default, lets a scene turn the keys off. I could have folded the stepping into a shared helper used by the swipe code as well, but that would rework both swipe paths for no new behaviour.

A key press also has to stop FirstTarget. Otherwise a player who presses Right within the first two seconds would be sent back to pos1 when the invoke fires. I cancel the pending invoke with CancelInvoke rather than setting `isClicked`, because `isClicked` also decides `Settings.Mobile`, and a key press says nothing about which input device is in use. Holding an arrow still pauses easing, as before; the camera moves once the key is released. Mobile touch handling does not change.

Example with minX 0 and maxX 20, at pos3 while following a bee. Pressing Left does nothing today. With the change, `_posSt` becomes pos2 and following ends, and after release the camera eases toward 10. Pressing Right at pos3 leaves the stop at pos3. A test should check both steps and both ends, and that no step happens when `arrowKeys` is false or `BeeQueen.startShooting` is set.

@@ -23,6 +23,10 @@
     public static bool followBee;
     public float minX;
     public float maxX;
+    /// <summary>
+    /// When set, the left and right arrow keys step between the stops on desktop.
+    /// </summary>
+    public bool arrowKeys = true;
 
     public int minZpos = 8;
     public int maxZpos = 35;
@@ -115,6 +119,28 @@
                     // started dying.
                     if (bd.CurAmmo == 0 || bd._startDeath == false) {
                         if (!Settings.Mobile) {
+                            // Left steps toward pos1 and right toward pos3, like a swipe. A key
+                            // press also cancels the pending FirstTarget.
+                            if (arrowKeys && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))) {
+                                CancelInvoke("FirstTarget");
+                                if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                                    if (_posSt == PosState.pos3) {
+                                        _posSt = PosState.pos2;
+                                    }
+                                    else if (_posSt == PosState.pos2) {
+                                        _posSt = PosState.pos1;
+                                    }
+                                }
+                                else {
+                                    if (_posSt == PosState.pos1) {
+                                        _posSt = PosState.pos2;
+                                    }
+                                    else if (_posSt == PosState.pos2) {
+                                        _posSt = PosState.pos3;
+                                    }
+                                }
+                                followBee = false;
+                            }
                             Vector3 mpos = Input.mousePosition;
                             // A desktop swipe needs more than 30 pixels of horizontal mouse
                             // travel.
